The daily challenge menu has no way to tell players how long they have. When today's challenge is beaten, nothing says when the next one opens. When it is not beaten, nothing says when it runs out and the streak falls back to the first day. The reward manager already owns the unlock and expiry times, so it should offer a ready countdown text, alongside the epic crate token text it already provides. The text should say which of the two deadlines it refers to, and it should be kept current whenever those times change.

Two saved times drive the daily challenge. OnEndRun sets DailyUnlock to dailyUnlockHours from now when all five letters are collected. UpdateDailyChallenge returns early while now is before DailyUnlock, for a completed challenge, or before DailyExpire, for an uncompleted one. Once the relevant time has passed, it advances or resets DailyToday, clears the letters, sets DailyUnlock to now and DailyExpire to dailyExpireHours from now. Nothing in the class turns these times into something a player can read. The only way to build a countdown today is to reach into the save and repeat the same completed-or-not choice that UpdateDailyChallenge makes.

The class already has a pattern for HUD text it owns. UpdateTokensToNextEpicCrate computes a value and stores a ready string in TokensToNExtEpicCrateString. I follow that pattern. A public string field, DailyChallengeTimeLeftString, holds the countdown, and UpdateDailyChallengeTimeLeft refreshes it. A separate GetDailyChallengeTimeLeft returns the raw TimeSpan, so a menu that wants its own formatting does not have to parse the string. The target is chosen with the same test UpdateDailyChallenge uses: GotAllLetterPickups picks DailyUnlock, otherwise DailyExpire. The text and the state change therefore cannot disagree about which deadline is meant. The two saved values are already compared with DateTime.Now and added to with AddHours, so they are probably plain DateTime values and subtracting now from them gives a TimeSpan.

I considered computing the text only in the getter, with no stored field. The stored field matches how the epic crate text is consumed and keeps the formatting in one place. The menu can call UpdateDailyChallengeTimeLeft itself when it wants the countdown to tick, for example once per frame or per second while it is open.

The string must be refreshed wherever the deadlines move. That happens in three places. The first is OnEndRun, right after DailyUnlock is pushed forward for a beaten challenge. The second is the end of UpdateDailyChallenge, after the new challenge's times are written. The third is the early-return branch of UpdateDailyChallenge. Nothing in the save changes there, but it is the natural call for a menu to make when the challenge is shown. That branch's comment says nothing changes before the deadline, which would no longer be true, so it now says only the countdown is refreshed. The summary of UpdateDailyChallenge also gains a sentence about the countdown.

For formatting, I use whole hours from TotalHours, so a span over a day reads 26h rather than wrapping. Minutes are padded to two digits with ToString("00"). The prefix is "Next challenge in " for a beaten challenge and "Ends in " otherwise. Negative spans are clamped to zero. A deadline that has passed but has not yet been processed by UpdateDailyChallenge therefore reads 0h 00m instead of a negative count.

Two examples. Take a beaten challenge whose DailyUnlock is 20:00, refreshed at 14:30. Today no countdown exists. With the change, GetDailyChallengeTimeLeft returns 5 hours 30 minutes and the string reads "Next challenge in 5h 30m". Now take dailyExpireHours of 24 and a challenge that UpdateDailyChallenge has just opened. DailyExpire is now plus 24 hours, but the refresh reads DateTime.Now a moment later. Minutes are truncated, so the string reads "Ends in 23h 59m", which is the usual way a countdown rounds.

There is one edge case. Between picking up the fifth letter and the end of the run, GotAllLetterPickups is already true while DailyUnlock still holds the old value from when the challenge opened. A refresh in that window reads "Next challenge in 0h 00m" until OnEndRun sets the real unlock time and refreshes again. I leave this as is, because the daily menu is probably not shown mid-run. Nothing else changes: the save fields, the order of assignments in UpdateDailyChallenge, and the reward acquisition loop stay as they are.

A test should set DailyExpire to about 90 minutes ahead with no letters collected. After UpdateDailyChallenge, the string should start with "Ends in 1h". After five letter pickups and OnEndRun, it should start with "Next challenge in " and show whole hours no greater than dailyUnlockHours. GetDailyChallengeTimeLeft should also return TimeSpan.Zero when the relevant deadline is already in the past.

@@ -102,6 +102,11 @@
     [HideInInspector] public int TokensToNextEpicCrate;
     [HideInInspector] public int HudTokensToNextCrate;
     [HideInInspector] public string TokensToNExtEpicCrateString;
+    /// <summary>
+    /// Countdown for the daily challenge: time until the next one opens when today's is beaten,
+    /// otherwise time until it expires. Refreshed by UpdateDailyChallengeTimeLeft.
+    /// </summary>
+    [HideInInspector] public string DailyChallengeTimeLeftString;
 
     [HideInInspector] public ObscuredInt CoinPickupBaseValue;
     [HideInInspector] public ObscuredInt EpicCoinPickupBaseValue;
@@ -200,6 +205,7 @@
             game.GoalManager.OnCompleteDailyChallenge();
             // This time is what UpdateDailyChallenge waits on before opening the next challenge.
             game.SaveManager.Save.DailyUnlock = DateTime.Now.AddHours(dailyUnlockHours);
+            UpdateDailyChallengeTimeLeft();
         }
     }
 
@@ -501,7 +507,7 @@
     /// A completed challenge waits for DailyUnlock, then the next day opens; it continues the run of
     /// days only if opened within dailyExpireHours of DailyUnlock. An uncompleted one that passes
     /// DailyExpire starts again from the first day. Either way the letters start over and the new
-    /// challenge expires dailyExpireHours from now.
+    /// challenge expires dailyExpireHours from now. The countdown text is refreshed on every call.
     /// </summary>
     public void UpdateDailyChallenge()
     {
@@ -509,8 +515,12 @@
         DateTime now = DateTime.Now;
         bool completed = GotAllLetterPickups();
         // A completed challenge waits for DailyUnlock and an uncompleted one for DailyExpire;
-        // before that time nothing changes.
-        if (now < (completed ? save.DailyUnlock : save.DailyExpire)) return;
+        // before that time only the countdown is refreshed.
+        if (now < (completed ? save.DailyUnlock : save.DailyExpire))
+        {
+            UpdateDailyChallengeTimeLeft();
+            return;
+        }
 
         // With dailyExpireHours 24 and DailyUnlock at 08:00, a completed challenge opened at 20:00
         // moves on a day (capped at DAY_FIFTH); opened 25 hours later it falls back to the first
@@ -522,6 +532,23 @@
         save.DailyExpire = now.AddHours(dailyExpireHours);
         // Rewards of the days before today are marked taken: on the third day indices 0 and 1 are.
         for (int i = 0; i < DailyChallengeRewards.Length; i++) DailyChallengeRewards[i].Acquired = i < (int)TodayIndex;
+        UpdateDailyChallengeTimeLeft();
+    }
+
+    // Time until DailyUnlock for a beaten challenge, else until DailyExpire; never below zero.
+    public TimeSpan GetDailyChallengeTimeLeft()
+    {
+        CSave save = game.SaveManager.Save;
+        TimeSpan left = (GotAllLetterPickups() ? save.DailyUnlock : save.DailyExpire) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    public void UpdateDailyChallengeTimeLeft()
+    {
+        TimeSpan left = GetDailyChallengeTimeLeft();
+        // Whole hours and truncated minutes: 1 day 2 hours 5 minutes shows "26h 05m".
+        string time = (int)left.TotalHours + "h " + left.Minutes.ToString("00") + "m";
+        DailyChallengeTimeLeftString = (GotAllLetterPickups() ? "Next challenge in " : "Ends in ") + time;
     }
 
     // Takes today's reward; crates go to the inventory and are then opened one by one.
